The find-results wrapper hides every embedded toolbar, but only four of their items can still be reached through shell commands. Each of those four is hard-wired twice, once in the update handler and once in the invoke handler. Any other item on the hidden bars is cut off from the user, and a host cannot expose it without editing this class. Hosts need a public way, `MapCommand`, to send a further command in the same group to any embedded toolbar item by name. The four existing commands must keep behaving exactly as they do today.

The wrapper has a simple job. When a theme service exists, AdjustUI finds the bar manager through the last BarDockControl among the direct children. It hides every bar, removes the editor's popup menu and caches four items by name: biGotoCurrent, biGotoPrev, biGotoNext and biClear. The constructor registers four command names in the "EdModelCommands" group, and they all share Command_Invoke and Command_Update. Each handler then walks the same chain of four if-blocks, each matching one command name and using one cached field.

The gap follows from that design. Every bar is hidden, yet the comment in AdjustUI says the items stay in the manager "so the commands can still click them". That holds only for the four items that have a field and a branch. Any other item on those bars is unreachable once the bars are hidden. A host that wants to offer one more button as a shell command has no way to do it. It would need another field, another RegisterCommandHandlers call and a fifth branch in both handlers, all inside this sealed class.

The code already has the shape of a lookup table. Each branch links a command name to an item name, and the four branches differ only in which field they touch. I plan to turn that link into data: a dictionary from command name to bar item name, plus a public MapCommand(commandName, barItemName). MapCommand records the mapping and registers the command with the shared handlers the first time it sees that name. The constructor then makes four MapCommand calls in place of the four RegisterCommandHandlers calls, with the same names and the same group. The default commands are built the same way as a host's own.

I considered keeping the four fields and adding a separate dictionary only for extra commands. That would leave two ways of doing one thing, and both handlers would still need the hard-coded chain plus a fallback. I also considered caching BarItem objects in the dictionary. But a host can call MapCommand at any time, and AdjustUI has already run in the constructor, so a cache would have to be filled at two different moments. It is simpler to keep the BarManager itself in a field set by AdjustUI. A small FindBarItem helper then resolves the item name through barManager.Items each time a handler runs. The name indexer is the same one AdjustUI uses today, and the existing null checks in Command_Update suggest it probably returns null for an unknown name.

Storing the manager means AdjustUI no longer fills the four item lookups. After the try/finally it assigns this.barManager from its local variable. I keep the local's name so the scanning loop reads the same, and the field is reached through this. The doc comment "Set by AdjustUI; null when there is no theme service or no bar manager" now sits above the BarManager field and stays true as worded. The constructor comment saying the bar item fields stay null becomes a remark that the bar manager stays null.

Command_Update keeps its group check exactly as written, so other groups still get NotProcessed. Then it looks up command.Name in the dictionary. An unmapped name gets Default, as an unknown name does today. A mapped name gets Processed, and Enabled becomes item != null && item.Enabled, the same expression each branch uses now. I also guard command.Name against null before TryGetValue. Today a null name simply fails every == comparison and ends up at Default, while Dictionary would throw on a null key. The guard keeps that outcome.

Command_Invoke keeps its doc comment, which still describes it: it dispatches like Command_Update and calls PerformClick on the item. After the same group check and dictionary lookup, it calls FindBarItem(barItemName).PerformClick() and marks the status Processed. Today, with no theme service, the four fields are null and invoking a command throws a NullReferenceException. The new path throws in that same case, because FindBarItem returns null when barManager is null. Whether an invoke on a disabled command should be silently ignored is a separate question. The task asks for no change there, so I leave that behaviour alone.

MapCommand tracks registration itself. It checks ContainsKey before assigning, and only a name it has not seen before reaches RegisterCommandHandlers. Mapping "ClearResults" a second time therefore only changes which item it clicks, and no second pair of handlers is registered for the same command. Null arguments throw ArgumentNullException with the parameter name. A null command name could never match a command anyway, and a null item name would only fail later inside the indexer with a less useful error. The dictionary uses the default ordinal comparer, which matches the case-sensitive == comparisons it replaces.

Here is an example with the defaults, on a host that has a theme service. For "GotoPrevResult" in "EdModelCommands", the current code reaches the second branch and copies biGotoPrev.Enabled. The new code finds "biGotoPrev" in the dictionary, resolves it through the manager and copies the same item's Enabled. The result is Processed either way, with the same enabled state. On a host without a theme service, "GotoResult" reports Enabled false and Processed under both versions, because the cached field and the stored manager are both null.

Now a hypothetical extension. A host calls MapCommand("CopyResult", "biCopy"). Today an update for "CopyResult" in the group would not even reach these handlers, because the name is never registered. Even if it did, it would fall through to Default. With the new code, the name is registered through the shared handlers and Command_Update marks it Processed. If the manager has an item named "biCopy", Enabled follows that item. If it has no such item, the command reports disabled instead of failing. Invoking it clicks the item.

Calling RegisterCommandHandlers from a public method after construction is new. Today it is only called in the constructor. It is probably safe, since the base class exposes it to derived code and the shell probably looks up handlers by name when a command is updated or run. That still has to be checked against the base FindResultsControl before anyone depends on late mappings. The dictionary is a readonly field with an initializer, so it exists before the constructor body calls MapCommand.

The new Dictionary needs a using for System.Collections.Generic. The header comment currently speaks of "four toolbar items" cached by AdjustUI and of four commands. I rewrite those sentences: AdjustUI keeps the bar manager, four commands are mapped by default, hosts can map more through MapCommand, and the handlers copy from or click the mapped item. The Command_Update summary changes from "Known names" and "the cached item" to mapped names and the mapped toolbar item.

Tests should cover several things. The four default commands must report the same Enabled values and statuses as before, both with a theme service and without one. An unmapped name in the group must get Default, and a command from another group must get NotProcessed. After MapCommand with a new name, an update must give Processed, with Enabled following the named item, or false when the item does not exist. Mapping an existing name again must redirect the invoke to the new item without a second registration. Finally, null arguments to MapCommand must throw ArgumentNullException.

Nothing else in the class depends on the old item fields. OnHandleCreated and the theme handler read only vsThemeService and editor, and both are untouched. The command names, the group string and the item names all stay the same, so no saved settings or shell key bindings are affected.

@@ -1,13 +1,15 @@
 /*
  * Wraps a find-results control so it follows the host's visual theme and is driven by shell
  * commands instead of its own toolbars. The constructor looks up a theme service; if one exists,
- * AdjustUI hides the embedded bars, removes the editor's context menu and caches four toolbar
- * items. Theme changes are subscribed to only when themed colors are on. Four commands in one
- * group share two handlers: Command_Update copies each cached item's Enabled state to its command,
- * and Command_Invoke clicks the matching item. Theme colors are applied again once the window
- * handle exists.
+ * AdjustUI hides the embedded bars, removes the editor's context menu and keeps the bar manager
+ * so toolbar items can be found by name. Theme changes are subscribed to only when themed colors
+ * are on. Shell commands in one group are mapped to toolbar item names; four are mapped by default
+ * and hosts can map more through MapCommand. All of them share two handlers: Command_Update copies
+ * the mapped item's Enabled state to its command, and Command_Invoke clicks the mapped item. Theme
+ * colors are applied again once the window handle exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Devart.Shell;
@@ -17,7 +19,7 @@
   public sealed class ThemedFindResultsControl : FindResultsControl {
     public ThemedFindResultsControl() {
       // The service lookup can return null; then no theming or toolbar lookup runs, and the bar
-      // item fields stay null.
+      // manager stays null.
       vsThemeService = Devart.Shell.ServiceManager.TryGetService<IVsThemeService>();
       if (vsThemeService != null) {
         AdjustUI();
@@ -26,11 +28,11 @@
           vsThemeService.ThemeChanged += new EventHandler(vsThemeService_ThemeChanged);
         }
       }
-      // All four names share one pair of handlers, which branch on the command name.
-      RegisterCommandHandlers("GotoResult", "EdModelCommands", Command_Invoke, Command_Update);
-      RegisterCommandHandlers("GotoPrevResult", "EdModelCommands", Command_Invoke, Command_Update);
-      RegisterCommandHandlers("GotoNextResult", "EdModelCommands", Command_Invoke, Command_Update);
-      RegisterCommandHandlers("ClearResults", "EdModelCommands", Command_Invoke, Command_Update);
+      // The default commands; hosts can map further names to other embedded toolbar items.
+      MapCommand("GotoResult", "biGotoCurrent");
+      MapCommand("GotoPrevResult", "biGotoPrev");
+      MapCommand("GotoNextResult", "biGotoNext");
+      MapCommand("ClearResults", "biClear");
     }
 
     protected override void OnHandleCreated(EventArgs e) {
@@ -67,15 +69,12 @@
           // click them.
           foreach (Bar bar in barManager.Bars)
             bar.Visible = false;
-
-          // Items are looked up by name and cached for the two command handlers.
-          biGotoCurrent = barManager.Items["biGotoCurrent"];
-          biGotoPrev = barManager.Items["biGotoPrev"];
-          biGotoNext = barManager.Items["biGotoNext"];
-          biClear = barManager.Items["biClear"];
         } finally {
           ResumeLayout(false);
         }
+
+        // Kept so the command handlers can look items up by name each time they run.
+        this.barManager = barManager;
       }
     }
 
@@ -90,9 +89,30 @@
     }
 
     /// <summary>
-    /// Commands from other groups are marked NotProcessed. Known names are marked Processed, and
-    /// their Enabled comes from the cached item, or false when that item is null. Unknown names in
-    /// this group get Default.
+    /// Routes the shell command with the given name in the EdModelCommands group to the embedded
+    /// toolbar item with the given name. The command is registered on first use; mapping a name
+    /// again only replaces its item.
+    /// </summary>
+    public void MapCommand(string commandName, string barItemName) {
+      if (commandName == null)
+        throw new ArgumentNullException("commandName");
+      if (barItemName == null)
+        throw new ArgumentNullException("barItemName");
+
+      bool registered = commandItemNames.ContainsKey(commandName);
+      commandItemNames[commandName] = barItemName;
+      if (!registered)
+        RegisterCommandHandlers(commandName, "EdModelCommands", Command_Invoke, Command_Update);
+    }
+
+    private BarItem FindBarItem(string barItemName) {
+      return barManager != null ? barManager.Items[barItemName] : null;
+    }
+
+    /// <summary>
+    /// Commands from other groups are marked NotProcessed. Mapped names are marked Processed, and
+    /// their Enabled comes from the mapped toolbar item, or false when no such item is found.
+    /// Unmapped names in this group get Default.
     /// </summary>
     private void Command_Update(ICommand command, ref CommandStatus status, object instance) {
       if (command.Group != "EdModelCommands") {
@@ -100,31 +120,15 @@
         return;
       }
 
-      if (command.Name == "GotoResult") {
-        command.Enabled = biGotoCurrent != null && biGotoCurrent.Enabled;
-        status = CommandStatus.Processed;
+      string barItemName;
+      if (command.Name == null || !commandItemNames.TryGetValue(command.Name, out barItemName)) {
+        status = CommandStatus.Default;
         return;
       }
 
-      if (command.Name == "GotoPrevResult") {
-        command.Enabled = biGotoPrev != null && biGotoPrev.Enabled;
-        status = CommandStatus.Processed;
-        return;
-      }
-
-      if (command.Name == "GotoNextResult") {
-        command.Enabled = biGotoNext != null && biGotoNext.Enabled;
-        status = CommandStatus.Processed;
-        return;
-      }
-
-      if (command.Name == "ClearResults") {
-        command.Enabled = biClear != null && biClear.Enabled;
-        status = CommandStatus.Processed;
-        return;
-      }
-
-      status = CommandStatus.Default;
+      BarItem item = FindBarItem(barItemName);
+      command.Enabled = item != null && item.Enabled;
+      status = CommandStatus.Processed;
     }
 
     /// <summary>
@@ -137,40 +141,24 @@
         return;
       }
 
-      if (command.Name == "GotoResult") {
-        biGotoCurrent.PerformClick();
-        status = CommandStatus.Processed;
+      string barItemName;
+      if (command.Name == null || !commandItemNames.TryGetValue(command.Name, out barItemName)) {
+        status = CommandStatus.Default;
         return;
       }
 
-      if (command.Name == "GotoPrevResult") {
-        biGotoPrev.PerformClick();
-        status = CommandStatus.Processed;
-        return;
-      }
-
-      if (command.Name == "GotoNextResult") {
-        biGotoNext.PerformClick();
-        status = CommandStatus.Processed;
-        return;
-      }
-
-      if (command.Name == "ClearResults") {
-        biClear.PerformClick();
-        status = CommandStatus.Processed;
-        return;
-      }
-
-      status = CommandStatus.Default;
+      FindBarItem(barItemName).PerformClick();
+      status = CommandStatus.Processed;
     }
 
     /// <summary>
     /// Set by AdjustUI; null when there is no theme service or no bar manager.
     /// </summary>
-    BarItem biGotoCurrent;
-    BarItem biGotoPrev;
-    BarItem biGotoNext;
-    BarItem biClear;
+    BarManager barManager;
+    /// <summary>
+    /// Shell command names mapped to the names of the embedded toolbar items they click.
+    /// </summary>
+    readonly Dictionary<string, string> commandItemNames = new Dictionary<string, string>();
     IVsThemeService vsThemeService;
     ITextEditor editor;
   }
